The install and service-control verbs accept several kinds of input that are clearly wrong and act on them silently. If only a username or only a password is given to `install`, the credentials are dropped and the service ends up installed under LocalSystem, even though the help text says both are needed. A log file or install-state directory that is blank or only quotes still produces an empty switch. For `start`, `stop` and `restart`, an empty service name or a zero or negative timeout is passed straight through. A missing credential should stop the install with a clear message. The other bad values should fall back to the defaults.

`InstallSubOptions.Parameters` only emits `/username=` and `/password=` when both `User` and `Password` are non-empty. That check also decides whether `Service1.UseUserAccount` is set. When exactly one of them is supplied, the whole pair is skipped without a word. The service is then installed under LocalSystem, and nothing tells the user that the account they typed was ignored. The help text for the username option says the password must also be given, but nothing enforces it. That half-filled pair is the most serious case here, because the service ends up running as a different account from the one asked for.

For that case I want a hard failure, not a default. No sensible fallback exists. Guessing an empty password would fail later inside the installer with a much less helpful error. Falling back to LocalSystem is what happens today, and that is the problem. So `Parameters` should throw an `ArgumentException` when `hasUser != hasPassword`. It must throw before `UseUserAccount` is touched, so the static flag stays unset on the error path. Both-empty keeps today's LocalSystem path, and both-present keeps today's tokens. The summary comment on `Parameters` should mention the exception. The comment above the credential check should also say that one without the other is an error. The caller probably already wraps installation in some error reporting, but that still needs checking.

The path options have a smaller gap. `LogFile` and `InstallStateDir` are tested with `string.IsNullOrEmpty` before their surrounding quotes are stripped. A value that is only quotes, or only whitespace, passes that test. It then turns into a switch with an empty or blank value. For example, `LogFile` set to two quote characters currently yields `/LogFile=""`. The intent of the help text ("If empty, do not write log") is that such a value counts as absent. I plan a small private static helper in `InstallSubOptions` that trims whitespace, strips the quotes and trims again. The emptiness test then runs on the cleaned value. With the helper, that same input yields no LogFile token at all. A normal quoted path such as `"C:\logs\x.log"` still becomes `/LogFile="C:\logs\x.log"`, as it does now.

I considered keeping the inline `TrimStart('"').TrimEnd('"')` and just repeating the check after it. But the same cleanup is needed for two options. One helper keeps the two branches identical and makes the whitespace handling explicit.

`ControlSubOptions` has auto-properties that the parser assigns directly. The constructor defaults only apply when an option is absent. An explicit `-n ""` replaces the default service name with an empty string. An explicit `-t 0` or `-t -1` replaces the 5000 ms wait with a value that the control calls almost certainly cannot use: `Service1.StartService`, `StopService` and `RestartService` receive `control.Name` and `control.Timeout` unchanged. Today `-t -1` reaches them as -1, and `-n ""` reaches them as an empty name.

For these two options a fallback fits better than an error. The defaults are already well defined, and the verb still does what the user clearly meant. I give both properties backing fields. A whitespace or null name becomes `Service1.DefaultServiceName`, and a timeout of zero or less becomes the default. The 5000 is moved into a private constant so the constructor and the setter share one number. The constructor still assigns through the properties, so a freshly built instance has the same values as today. With the new setters, `-t -1` gives 5000 and `-n ""` gives the default name. Valid input such as `-t 10000 -n Foo` is unchanged. The summary on the constructor gets a sentence about the new fallback so it stays accurate.

I keep `string.IsNullOrEmpty` for the credentials instead of moving to whitespace checks. A password made of spaces is unusual but not impossible, and I do not want to reject or reinterpret one. I also leave the service name untrimmed in the setter, so a non-blank name passes through exactly as typed. `UninstallSubOptions` has nothing user-supplied beyond a flag, so it stays as it is.

Tests should pin down several things. `Parameters` must throw for user-only and for password-only input, and must not set `Service1.UseUserAccount` in that case. Both-present must produce the same two tokens as before. A quotes-only or blank `LogFile` and `InstallStateDir` must produce no token. The parsed `start`/`stop`/`restart` options must report the default name and 5000 after `-n ""` or `-t 0`, and must keep explicit valid values.

@@ -8,6 +8,15 @@
 
 namespace PrilaRio.dnaFusion.Bosch {
   internal class InstallSubOptions : IManagedInstaller {
+    /// <summary>
+    /// Strips surrounding whitespace and quotes from a path option; returns an empty string
+    /// when nothing is left, so that such a value is treated as not given.
+    /// </summary>
+    private static string Unquote(string value) {
+      if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+      return value.Trim().TrimStart('"').TrimEnd('"').Trim();
+    }
+
     [Option('u', "Username",
       HelpText = "Sets the user account to run the service under. " +
                  "You must also specify the /password= option.")]
@@ -40,20 +49,30 @@
 
     /// <summary>
     /// Builds installer switches from the options; with includeAssembly the executing assembly's
-    /// path is appended last, after every switch.
+    /// path is appended last, after every switch. Throws ArgumentException when only one of
+    /// user and password is given.
     /// </summary>
     public string[] Parameters(bool includeAssembly) {
       var tokens = new List<string>();
       if (Unattended) tokens.Add("/unattended");
       if (LogToConsole) tokens.Add("/LogToConsole=true");
       if (ShowCallStack) tokens.Add("/ShowCallStack");
-      if (!string.IsNullOrEmpty(LogFile))
-        tokens.Add($@"/LogFile=""{LogFile.TrimStart('"').TrimEnd('"')}""");
-      if (!string.IsNullOrEmpty(InstallStateDir))
-        tokens.Add($@"/InstallStateDir=""{InstallStateDir.TrimStart('"').TrimEnd('"')}""");
+      var logFile = Unquote(LogFile);
+      if (!string.IsNullOrEmpty(logFile))
+        tokens.Add($@"/LogFile=""{logFile}""");
+      var installStateDir = Unquote(InstallStateDir);
+      if (!string.IsNullOrEmpty(installStateDir))
+        tokens.Add($@"/InstallStateDir=""{installStateDir}""");
       // the presence of /username=xyz and /password=abc determine if we run the service
-      // under the LocalSystem account or other user account
-      if (!string.IsNullOrEmpty(User) && !string.IsNullOrEmpty(Password)) {
+      // under the LocalSystem account or other user account; one without the other is an
+      // error rather than a silent fallback to LocalSystem
+      var hasUser = !string.IsNullOrEmpty(User);
+      var hasPassword = !string.IsNullOrEmpty(Password);
+      if (hasUser != hasPassword)
+        throw new ArgumentException(hasUser
+          ? "A password is required when a user account is given; specify the password option as well."
+          : "A user account is required when a password is given; specify the username option as well.");
+      if (hasUser) {
         // Building the parameters also sets this static flag, and only when both user and password
         // are non-empty; it is never reset here.
         Service1.UseUserAccount = true;
@@ -88,19 +107,30 @@
   }
 
   internal class ControlSubOptions {
+    private const int DefaultTimeout = 5000;
+    private string _name;
+    private int _timeout;
+
     /// <summary>
     /// Defaults apply when no option is given: the default service name and a 5000 ms wait.
+    /// A blank name or a timeout of zero or less also falls back to these defaults.
     /// </summary>
     public ControlSubOptions() {
       Name = Service1.DefaultServiceName;
-      Timeout = 5000;
+      Timeout = DefaultTimeout;
     }
 
     [Option('n', "name", HelpText = "Name of the service to control")]
-    public string Name { get; set; }
+    public string Name {
+      get { return _name; }
+      set { _name = string.IsNullOrWhiteSpace(value) ? Service1.DefaultServiceName : value; }
+    }
 
     [Option('t', "timeout", HelpText = "Length of time in milliseconds to wait")]
-    public int Timeout { get; set; }
+    public int Timeout {
+      get { return _timeout; }
+      set { _timeout = value > 0 ? value : DefaultTimeout; }
+    }
 
     [HelpVerbOption]
     public string GetUsage(string verb) {
